Tapping the promotion already stored on the active booking takes it off, but it also wipes the code held by that row. Every later tap on the row then hands over an empty string, so the promotion cannot be picked again from it. Separately, a row that has no code is labelled and coloured as the stored promotion whenever the booking has none.

A tap should leave the row's code as it was. A row without a code should never count as the stored one, and tapping it should always hand over an empty string, never null.

The row answers one question in three situations: is this promotion the one stored on the active booking? The two constructors ask it to choose the label and the colour, and SelectPromotion asks it to decide what a tap hands to the callback. Each time it is written out as a comparison between SessionStore.ActiveBooked.PromotionStore?.Code and the row's code. There are two faults around that comparison, one in what happens after a match and one in what counts as a match.

The first fault is in SelectPromotion. When the codes match, it assigns string.Empty to Code and then invokes TapPromotionAction with Code. The empty string is the right thing to hand over, because it means taking the stored promotion off. But Code is the row's identity, and using it as a scratch variable for the outgoing value destroys it. Nothing in the method puts it back.

Take a row with Code "SALE10" while the booking stores "SALE10". The first tap matches, Code becomes empty, and the callback receives an empty string. Suppose the callback then clears the stored promotion. On the second tap the comparison is null against an empty string, which is false, so the method sends Code as it stands, which is still empty. The user wants "SALE10" back and the row can only keep saying "nothing". With the new lines the first tap still sends an empty string, Code stays "SALE10", and the second tap sends "SALE10".

The second fault is the null case. The conditional access gives null when no promotion is stored, and null == null is true for strings. So a row whose code is null, on a booking without a promotion, gets Strings.SUsePromotionAfter and the Primary colour, as if it were already in use. The existing comment beside the V4 label even describes this match. With the new lines such a row gets Strings.SUsePromotion and ColorRed, which is the truth: nothing is stored.

I put the question into one private method, IsStoredPromotion, and let all three situations use it. Patching each comparison separately would mean repeating the extra condition five times, since each constructor evaluates the match once for the text and once for the colour. Those copies would have to agree for a row to look and behave consistently. A second small method, ShowStoredState, sets the label and the colour from a single answer, so they cannot drift apart within a row or between the two promotion shapes.

For SelectPromotion, the alternative would be to keep assigning Code and restore it after the callback. I don't like that: the callback could read the row while it is blank, and an exception in it would leave the row blank for good. A local variable for the outgoing value avoids both problems and says plainly that the value sent and the row's own code are different things.

Tightening the match has a consequence I have to handle. Today, a row with a null code on a booking with no promotion matches, so the callback receives an empty string. Once that row stops matching, simply sending Code would hand over null instead, which would be a new surprise for the callback. Starting the local from Code ?? string.Empty keeps the empty string there. It also changes one other case: with "SALE10" stored and a null code on the row, the callback gets null today and will get an empty string. I think that is the better contract, and the comment on TapPromotionAction should state it.

I treat an empty code the same as a null one, since neither names a promotion. If the booking holds a promotion whose code is empty and the row's code is empty too, the present comparison matches and the new one does not. The tap still sends an empty string either way; only the label and colour differ. The comparison itself stays an exact == on the strings, so codes that differ in case remain different, as they are now.

ActiveBooked still has to be non-null. I read the stored code into a local before looking at the row's own code, so a missing booking fails in the same way for every row rather than only for rows that have a code. The comment about that requirement moves to IsStoredPromotion, where the read now happens. The constructors compare model.Code at present, while the shared method reads Code, so Code must already be copied from the model by the time ShowStoredState runs. That is probably the case in both constructors, and I will confirm it for each.

One thing this does not do is repaint a row after a tap. StrPromotion and TextColorPromotion are chosen when the row is built, and that remains so. The callback may well store the new choice later than the moment it is invoked, so recomputing the label straight after the call could show the wrong state. The comment on ShowStoredState says when the choice is made, so nobody assumes otherwise.

Other code reads Code from these rows: the dashboard passes it to its promotion check, and the promotion code tab copies it into another object. Those readers benefit from a code that survives a tap. The promotion page also takes its PromotionCode from an item's Code, and I still have to check that it does not count on finding the code blank after a deselecting tap; if it does, it should use the value given to the callback. The public members and constructor signatures keep their names and types.

A test should store "SALE10", tap a matching row, and assert that the callback gets an empty string while Code is still "SALE10"; then clear the stored promotion, tap again and expect "SALE10". A row with a different code should send that code and show the red label. For a null code with nothing stored, I would pin SUsePromotion, ColorRed and an empty string on tap, and repeat the tap with another promotion stored. The label cases should run through both constructors. Taps in a test need to allow for the 500 passed to DelegateCommand, which is probably an interval in milliseconds between accepted taps.

@@ -3,7 +3,9 @@
  * Each constructor copies the raw fields and then works out the shown text: amount, cap, remaining
  * uses and time left. It also compares the promotion code with the code stored on the active
  * booking to pick the label text and colour. The tap command runs SelectPromotion, which hands the
- * code to the callback, or an empty string when this promotion is the one already stored.
+ * code to the callback, or an empty string when this promotion is the one already stored. A tap
+ * never changes the code held by the row, and a row without a code never counts as the stored
+ * promotion.
  */
 using System;
 using System.Drawing;
@@ -26,12 +28,17 @@
     public class PromotionItemViewModel
     {
         /// <summary>
-        /// Receives the code chosen on tap; it stays null when no callback is passed, and the
-        /// parameterless constructor never sets it.
+        /// Receives the code chosen on tap, or an empty string when the tap takes the stored
+        /// promotion off or the row has no code; it is never handed null. The field itself stays
+        /// null when no callback is passed, and the parameterless constructor never sets it.
         /// </summary>
         public Action<string> TapPromotionAction;
         public DelegateCommand TapPromotionCommand { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The promotion's own code. Tapping the row does not change it, so a promotion that was
+        /// taken off the booking can be picked again from the same row.
+        /// </summary>
         public string Code { get; set; }
         public string Banner { get; set; }
         public string MoneyStr { get; set; }
@@ -113,12 +120,8 @@
             // TimeEnd is 0, and in that case HaveExpireDate comes out false.
             ExpDate = Utils.ConvertLongToHourDay(TimeEnd - NetStore.Current.RealServerTime);
             HaveExpireDate = TimeEnd > 0;
-            // SessionStore.ActiveBooked must be non-null here. With no stored promotion the left
-            // side is null, so the match holds only if this code is null as well.
-            StrPromotion = (SessionStore.ActiveBooked.PromotionStore?.Code == model.Code) ? Strings.SUsePromotionAfter : Strings.SUsePromotion;
-            // Uses the same match as the label: Primary colour for the stored promotion, red for
-            // all others.
-            TextColorPromotion = (SessionStore.ActiveBooked.PromotionStore?.Code == model.Code) ? Core.Resources.Colors.Primary : Resources.Colors.ColorRed;
+            // Reads Code, so it has to come after Code is copied from the model.
+            ShowStoredState();
             TapPromotionCommand = new DelegateCommand(SelectPromotion, 500);
         }
         public PromotionItemViewModel(PromotionCodeV5 promotion, Action<string> selectPromotion = null)
@@ -149,25 +152,48 @@
             RemainUser = "x" + (TimeLimited - TimeUsed).ToString();
             ExpDate = Utils.ConvertLongToHourDay(TimeEnd - NetStore.Current.RealServerTime);
             HaveExpireDate = TimeEnd > 0;
-            StrPromotion = (SessionStore.ActiveBooked.PromotionStore?.Code == model.Code) ? Strings.SUsePromotionAfter : Strings.SUsePromotion;
-            TextColorPromotion = (SessionStore.ActiveBooked.PromotionStore?.Code == model.Code) ? Core.Resources.Colors.Primary : Resources.Colors.ColorRed;
+            ShowStoredState();
             TapPromotionCommand = new DelegateCommand(SelectPromotion, 500);
             // Only the V5 constructor fills BrandList; V4 and parameterless items leave it null.
             BrandList = promotion.BrandList;
         }
 
         /// <summary>
-        /// Compares the current Code, not the model's. A match overwrites Code with an empty string
-        /// for good, so later taps on this item also send an empty string. The callback is
-        /// optional, and a null one makes the tap do nothing further.
+        /// Hands the current Code to the callback, or an empty string when this promotion is the
+        /// stored one. Only the value handed over is emptied; Code keeps its value for later taps.
+        /// The callback is optional, and a null one makes the tap do nothing further.
         /// </summary>
         private void SelectPromotion()
         {
-            if (SessionStore.ActiveBooked.PromotionStore?.Code == Code)
+            // A row without a code hands over an empty string as well, never null.
+            var selectedCode = Code ?? string.Empty;
+            if (IsStoredPromotion())
             {
-                Code = string.Empty;
+                selectedCode = string.Empty;
             }
-            TapPromotionAction?.Invoke(Code);
+            TapPromotionAction?.Invoke(selectedCode);
+        }
+
+        /// <summary>
+        /// Tells whether the active booking currently stores this promotion. A row without a code
+        /// is never the stored one, even when the booking has no promotion at all.
+        /// </summary>
+        private bool IsStoredPromotion()
+        {
+            // SessionStore.ActiveBooked must be non-null here.
+            var storedCode = SessionStore.ActiveBooked.PromotionStore?.Code;
+            return !string.IsNullOrEmpty(Code) && storedCode == Code;
+        }
+
+        /// <summary>
+        /// Picks the label text and colour: Primary for the stored promotion, red for all others.
+        /// The choice is made when the row is built and is not repeated after a tap.
+        /// </summary>
+        private void ShowStoredState()
+        {
+            var isStored = IsStoredPromotion();
+            StrPromotion = isStored ? Strings.SUsePromotionAfter : Strings.SUsePromotion;
+            TextColorPromotion = isStored ? Core.Resources.Colors.Primary : Resources.Colors.ColorRed;
         }
     }
 }
